Saving the care items for a breed wipes every stored code that has no line in the list, such as codes of items later flagged unused. Opening the form and saving without changes can lose those settings. Saving should keep such codes and change only what the list shows.

The save handler builds the new value of Race.soins by joining the bracketed codes of the checked items only. Then it overwrites the column, and its own comment says that codes with no item in the list are not kept. The list is filtered. Care items with nonUtilise set are left out, and so are items whose code ends in '*' while allRaces is 1. Any such code already stored for the breed is therefore dropped the first time anyone presses save, even if the user touched nothing. For example, with "[A][X]" stored, where X is an unused item, and A and B listed, checking only B saves "[B]" today. X is lost.

I want to keep exactly those hidden codes. Listed codes stay fully under the user's control, so an unchecked listed code still disappears. One option is to remember the string read when the form loads. I prefer to read the current soins value inside the same connection, just before the UPDATE. That keeps the change in one place, and it respects anything written since the form opened. The stored format stays the same: bracketed codes joined together, with no separator.

I walk the stored string from '[' to the matching ']' and take each "[code]" token. I append it only if it is not in _list_codeSoins and not already in the new string, which avoids duplicates. A missing row or a NULL column gives DBNull or null from ExecuteScalar, and I treat both as an empty string. A stray '[' with no closing bracket ends the scan rather than throwing. In the example above, the new code saves "[B][X]". Checking nothing with "[X]" stored now saves "[X]" instead of an empty string. Preserved codes follow the checked ones, so their order in the string may change. That is harmless, because fillSoinsAnimal only runs a substring test.

Two comments need mending. The one in btn_save_Click claims unlisted codes are discarded, and the file header says save rebuilds the string from the checked items only. A test should pin down three things: an unlisted stored code survives the save, an unchecked listed code is removed, and nothing is duplicated.

@@ -3,7 +3,7 @@
  * a string of bracketed codes. The caller sets _idRace with SetIdRace before showing the form. On
  * load, fill_list_soins lists the active care items of the breed's species, then fillSoinsAnimal
  * checks those whose code appears in the stored string. Save rebuilds the string from the checked
- * items only and overwrites the column.
+ * items, keeps stored codes that have no item in the list, and overwrites the column.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +149,28 @@
             using (MySqlConnection connection = new MySqlConnection(MySQLConnectionStr))
             {
                 connection.Open();
+
+                // Codes stored for this breed that have no item in the list (unused care items,
+                // for example) are carried over so that saving does not lose them.
+                MySqlCommand select = connection.CreateCommand();
+                select.CommandText = "SELECT soins FROM Race WHERE idRace=@idRace ";
+                select.Parameters.AddWithValue("@idRace", _idRace);
+                object stored = select.ExecuteScalar();
+                string soinsActuels = (stored == null || stored == DBNull.Value) ? "" : stored.ToString();
+
+                int debut = soinsActuels.IndexOf('[');
+                while (debut >= 0)
+                {
+                    int fin = soinsActuels.IndexOf(']', debut);
+                    if (fin < 0)
+                        break;
+                    string code = soinsActuels.Substring(debut, fin - debut + 1);
+                    if (!_list_codeSoins.Contains(code) && !soins.Contains(code))
+                        soins += code;
+                    debut = soinsActuels.IndexOf('[', fin);
+                }
+
                 MySqlCommand command = connection.CreateCommand();
-                // This replaces the whole soins column, so codes that had no item in the list are
-                // not kept.
                 command.CommandText = "UPDATE Race SET soins=@soins WHERE idRace=@idRace ";
                 command.Parameters.AddWithValue("@idRace", _idRace);
                 command.Parameters.AddWithValue("@soins", soins );
